The extra-data summary adapter only displays details that its caller has already assembled. Each screen that wants totals has to find the row for a given extra-data type and login or logout flag itself, create it when missing, add the value, and then refresh the list. If that step is done carelessly, the same type can appear twice (for example two "mileage (LI)" rows) instead of one summed row.

The adapter should be able to take individual entries and keep one running row per type and login/logout flag. It should also be possible to empty the summary and refresh it. Existing callers that hand in a prepared list must keep working unchanged.

Today the adapter is a thin view over a JavaList of TimesheetExtraDataSummaryDetail objects. GetHeader lowercases the description of the extra-data type and appends " (LI)" or " (LO)". GetValue formats the accumulated Value with the invariant culture. GetView inflates or reuses a row and fills its two text views. Nothing in the adapter knows how rows come about. The detail class has a running total through AddValue, but nothing says which detail an entry belongs to or whether one already exists.

The known caller builds a fresh JavaList and constructs details from each entry's ExtraDataType, Prompt and IsLogin. It then wraps the list in the adapter. Grouping by type and flag therefore happens outside the adapter, probably with a hand-written lookup next to that construction. The rule for what counts as "the same row" belongs to the summary itself, because the header shown for a row depends on exactly those two fields. Keeping the rule next to GetHeader means every caller gets the same grouping.

I give the adapter a small recording surface. Find takes an extra-data type and a login flag and returns the matching detail, or null. AddEntry takes a type, prompt, login flag and value. It either adds the value to the existing detail or creates a new one, adds the value, and appends it to Source. It then calls NotifyDataSetChanged so the ListView redraws. Clear empties Source and also notifies. Both AddEntry and Clear take an optional notify flag, defaulting to true. A caller that feeds many entries in a loop can suppress the refresh per entry and notify once at the end. I prefer that to a separate batch method taking some tuple shape, because it adds no new type and keeps the call sites simple.

The matching rule itself lives on the detail as Matches(extraData, isLogin). It compares IsLogin with == and ExtraDataType with Equals. SupportedExtraData is probably an enum, since its description is looked up through a common helper. Equals is correct whether it is an enum or a reference type, so I do not need to depend on which. Putting Matches on the detail rather than inlining the comparison in Find keeps the definition of a row's identity next to the properties that form it.

I also considered changing the constructor to merge duplicates already present in the list it is given. I decided against it. A caller passing a list today gets exactly those rows in exactly that order, and silently collapsing them would change what the existing screen shows. The constructor stays as it is. The new behaviour only applies to entries that go through AddEntry.

So that a caller can start from nothing, there is a second constructor taking only the Activity. It chains to the existing one with a new empty JavaList. The two-argument constructor keeps its null checks, and the caller that passes its own exList gets exactly what it gets today. Because Source is the caller's own list, entries added through AddEntry also appear in that list, which is consistent with the adapter already being a live view of it.

On the detail I add an EntryCount, incremented in AddValue alongside Value. A summary row showing 0 is otherwise ambiguous: it could mean no values were recorded, or values that cancelled out. The count lets a caller tell these apart without keeping its own tally. It has a private setter like Value, so it can only move through AddValue. The existing comment in AddValue about 1.5 and 2 giving 3.5 stays true.

Order matters for how the list reads. A new detail is appended at the end of Source, so rows appear in the order their first entry arrived. Later entries of the same kind never move a row. When a row is created, its prompt is taken from the first entry, and later prompts for the same type and flag are ignored. The header never uses Prompt anyway, so this does not change what is displayed. It is still worth stating in a comment.

One subtlety is that Source is a JavaList holding managed objects. For a new detail I call AddValue before Source.Add, so the value is in place however the list stores the item. For an existing detail, Find returns the instance retrieved from the list and AddValue mutates it. This relies on the same identity the adapter already relies on when GetValue reads Source[position].Value. The caller probably already depends on it too.

For a worked example, suppose three entries arrive: login mileage 1.5, login mileage 2, and logout mileage 4. If a caller created a new detail for each, the list would show "mileage (LI)" with 1.5, a second "mileage (LI)" with 2, and "mileage (LO)" with 4. Through AddEntry, the first two land on one detail, so there are two rows. The first reads "mileage (LI)" with "3.5" and an EntryCount of 2. The second reads "mileage (LO)" with "4" and an EntryCount of 1. The login and logout entries stay apart because Matches compares the flag as well as the type.

Edge cases: AddEntry with a value of 0 still creates the row and counts the entry, which is why EntryCount is useful. Clear on an empty list is harmless. Calling AddEntry with notify set to false leaves the ListView stale until someone calls NotifyDataSetChanged, and the parameter comment says so. GetItemId still returns the position, and its comment that a detail has no id of its own remains true. The file header comment gains a sentence describing how AddEntry groups entries, so it keeps matching the class.

A test should pin down the following. Two AddEntry calls with the same type and flag yield Count of 1, a summed Value and EntryCount of 2. The same type with opposite flags yields two rows. A new type appends at the end rather than the front. The first prompt sticks. Find returns null for an unseen combination. Clear resets Count to 0. Finally, a test should confirm that the two-argument constructor still shows a supplied list verbatim, duplicates included.

@@ -1,7 +1,9 @@
 /*
  * Shows totals of timesheet extra data as rows with a header and a value. Each
  * TimesheetExtraDataSummaryDetail holds one extra-data type, a login or logout flag, and a running
- * Value that AddValue builds up. The adapter turns each detail into a lowercased description
+ * Value that AddValue builds up. Entries can also be recorded straight through the adapter with
+ * AddEntry, which adds to the row for the same extra-data type and login or logout flag, or starts
+ * a new row at the end when there is none yet. The adapter turns each detail into a lowercased description
  * followed by " (LI)" or " (LO)", plus the value formatted with the invariant culture. Rows come
  * from timesheet_summary_data_list_item, and their holder is obtained through GetHolder.
  */
@@ -25,6 +27,12 @@
 
 
         public Activity Activity { get; }
+
+
+        public TimesheetExtraDataSummaryAdapter(Activity activity)
+            : this(activity, new JavaList<TimesheetExtraDataSummaryDetail>())
+        {
+        }
 
 
         public TimesheetExtraDataSummaryAdapter(Activity activity, JavaList<TimesheetExtraDataSummaryDetail> source)
@@ -51,6 +59,61 @@
             // The invariant culture always uses a dot as the decimal separator whatever the device
             // locale, so 2.5 never shows as "2,5".
             return Source[position].Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        public TimesheetExtraDataSummaryDetail Find(SupportedExtraData extraData, bool isLogin)
+        {
+            for (var i = 0; i < Source.Count; i++)
+            {
+                var item = Source[i];
+                if (item.Matches(extraData, isLogin))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+
+        public TimesheetExtraDataSummaryDetail AddEntry(SupportedExtraData extraData, string prompt, bool isLogin, double value, bool notify = true)
+        {
+            // Entries of the same type and the same login or logout flag share one row, so login
+            // mileage entries of 1.5 and 2 give a single "mileage (LI)" row showing 3.5.
+            var detail = Find(extraData, isLogin);
+            if (detail == null)
+            {
+                // The prompt of the first entry is kept; later entries only add to the value.
+                // A new row goes to the end, so rows keep the order their first entry arrived in.
+                detail = new TimesheetExtraDataSummaryDetail(extraData, prompt, isLogin);
+                detail.AddValue(value);
+                Source.Add(detail);
+            }
+            else
+            {
+                detail.AddValue(value);
+            }
+
+            // With notify false the list is not refreshed, so a caller adding many entries can
+            // call NotifyDataSetChanged once at the end.
+            if (notify)
+            {
+                NotifyDataSetChanged();
+            }
+
+            return detail;
+        }
+
+
+        public void Clear(bool notify = true)
+        {
+            Source.Clear();
+
+            if (notify)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
 
@@ -101,6 +164,12 @@
         public double Value { get; private set; }
 
 
+        /// <summary>
+        /// How many values AddValue has added into Value.
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+
         public TimesheetExtraDataSummaryDetail(SupportedExtraData extraData, string prompt, bool isLogin)
         {
             ExtraDataType = extraData;
@@ -109,10 +178,17 @@
         }
 
 
+        public bool Matches(SupportedExtraData extraData, bool isLogin)
+        {
+            return IsLogin == isLogin && ExtraDataType.Equals(extraData);
+        }
+
+
         public void AddValue(double value)
         {
             // Each call adds to the running total, so adding 1.5 and then 2 gives 3.5.
             Value += value;
+            EntryCount++;
         }
     }
 }
